Objects exported to the host wait in a queue with no upper bound. When the export produces them faster than the host takes them, they pile up, each still holding what it was given by the exchange library, so a large model can use far more memory than it needs. Let callers set an optional limit on how many items wait, fixed before the queue starts. At the limit, queueing should wait for room, but not after the import is cancelled. Refuse negative limits and changes while a queue exists. Without a limit, everything behaves as today.

The queue exists so that the export can run ahead of the host: the class comment says that reports and exported objects go into it and a consumer thread sends them in order. StartQueue builds it with the parameterless BlockingCollection constructor, which sets no capacity, and QueueObject puts items in with a plain Add. On such a collection Add never waits, so nothing ever slows the producing side down.

That is comfortable while the host keeps pace and costly when it does not. The items are IntPtr handles made through the exchange library, and by QueueObject's own comment they are released only once sent. Each waiting handle therefore keeps its object alive outside the managed heap, where the garbage collector cannot help. How large the backlog grows depends only on the difference in speed between the two sides, and the caller has no means of influencing it.

The remedy that fits is back-pressure from the queue itself. BlockingCollection already accepts a bounded capacity, so the consumer thread and the sending order need no redesign. I add a MaxQueuedItems property that StartQueue reads when it creates the collection. Dropping items at the limit is no alternative, because exported geometry must all arrive. Measuring the backlog in bytes would describe memory better, but the queue holds bare handles and knows nothing of their size, so a count is the honest unit here.

The default has to be no limit. Program.cs opens the connection, starts the queue and goes on without setting anything of this kind, and the daylight tests do the same; both must get exactly what they get now. I use 0 for that. The bounded constructor rejects a capacity below 1, so StartQueue has to choose between the two constructors and cannot simply pass the number through.

A bounded queue brings one new risk: a caller that waits for room. If it used Add, it would stay inside that call until the consumer took something, even when the import had been cancelled in the meantime. So QueueObject tries with a timeout of 200 milliseconds and, after each failed try, looks at Config.Cancelled. If that is set, it releases the handle and returns, just as it already does when there is no queue or adding is completed. Ownership stays simple: on each of these paths the object passed in is either queued or released.

Take a limit of 2 and a host that is slow over the first of four objects. The consumer has taken the first one out, the second and third wait, and the fourth finds the queue full. Under the present lines the fourth goes in at once and three objects wait. Under the new ones its caller is held until the consumer takes the second object, and never more than two wait. The object being sent does not count towards the limit, which the property's comment says so that nobody is surprised by one extra live handle.

Now let the import be cancelled while that fourth caller is waiting. If the consumer then makes room, the object is queued and probably thrown away unsent with the rest. If no room appears, the current try fails after at most about 200 milliseconds, the flag is seen, and the object is released on the spot. With the limit at 0 the first TryAdd succeeds immediately, so the loop body never runs and the result equals today's Add.

The limit is fixed when the collection is created, so changing it later would silently do nothing. I would rather refuse that: the setter throws InvalidOperationException while a queue exists, and ArgumentOutOfRangeException for a negative value such as -1. Since the bridge is a single shared instance, a limit that has been set also holds for the next queue started in the same process, and the comment on the property should say that as well.

Two limits of this approach are worth knowing. A host that stops answering without any cancellation keeps a waiting caller waiting, and I leave it so, because giving up would lose an object without anyone having asked for that. And if one thread completes the queue while another waits for room, TryAdd throws InvalidOperationException. Add has the same race today, only with a much shorter window. Queueing and completing probably happen on the same thread, but that should be checked before a limit is set in an export that queues from several threads.

Tests should pin down the default first: with nothing set, many objects go in without waiting for a host that is stalled. With a small limit, the call beyond it should stay blocked until the host answers, and every object should still arrive in order. A third case sets Config.Cancelled while a caller waits and expects the call to return soon. Finally, -1 should be refused, as should any value while a queue exists, and setting a limit should work again once the queue has been completed.

@@ -13,6 +13,7 @@
     /// The channel to the modelling host. Requests that need an answer (pre-import info, import
     /// options, filter lists) go straight through; reports and exported objects go into a queue that
     /// a consumer thread sends in order. A CANCEL answer from the host sets Config.Cancelled.
+    /// MaxQueuedItems can limit how far the export runs ahead of the host.
     /// </summary>
     public sealed class MaxBridge
     {
@@ -20,6 +21,9 @@
         public static MaxBridge Instance { get { return instance; } }
 
         private const int ConnectTimeoutMs = 10000;
+        /// <summary> How often a caller waiting for room in the queue looks for a cancelled import </summary>
+        private const int CancelCheckMs = 200;
+        private int maxQueuedItems;
         private readonly object channelLock = new object();
         private IntPtr channel = IntPtr.Zero;
         private BlockingCollection<IntPtr> queue;
@@ -30,6 +34,25 @@
         /// <summary> Progress ticks from the engine are sent only while this is set </summary>
         public bool EnableProgressTracking { get; set; }
 
+        /// <summary>
+        /// The most items that may wait in the queue, not counting the one being sent; 0, the
+        /// default, sets no limit. While that many wait, queueing another holds the caller back.
+        /// StartQueue applies the value, so it can only be set while there is no queue; it stays
+        /// in force for queues started later.
+        /// </summary>
+        public int MaxQueuedItems
+        {
+            get { return maxQueuedItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The queue limit must be 0 (no limit) or more");
+                if (queue != null)
+                    throw new InvalidOperationException("The queue limit must be set before the queue is started");
+                maxQueuedItems = value;
+            }
+        }
+
         public IntPtr OpenConnection(string channelName, uint hostProcessId)
         {
             Util.Log("Connecting to host process " + hostProcessId + " on channel " + channelName);
@@ -39,7 +62,10 @@
 
         public void StartQueue()
         {
-            queue = new BlockingCollection<IntPtr>();
+            // The bounded constructor does not accept 0, so no limit needs the other one
+            queue = maxQueuedItems > 0
+                ? new BlockingCollection<IntPtr>(maxQueuedItems)
+                : new BlockingCollection<IntPtr>();
             consumer = new Thread(Consume) { IsBackground = true, Name = "MaxBridge queue" };
             consumer.Start();
         }
@@ -163,7 +189,11 @@
             QueueObject(dayLight);
         }
 
-        /// <summary> Queues an object made through the exchange library; the queue releases it once sent </summary>
+        /// <summary>
+        /// Queues an object made through the exchange library; the queue releases it once sent.
+        /// Waits for room while MaxQueuedItems are waiting already. If the import is cancelled
+        /// during that wait, the object is released unsent.
+        /// </summary>
         public void QueueObject(IntPtr item)
         {
             if (queue == null || queue.IsAddingCompleted)
@@ -171,7 +201,15 @@
                 IEDB.Exchange.Release(item);
                 return;
             }
-            queue.Add(item);
+            // Without a limit there is always room, and the first try succeeds
+            while (!queue.TryAdd(item, CancelCheckMs))
+            {
+                if (Config.Cancelled)
+                {
+                    IEDB.Exchange.Release(item);
+                    return;
+                }
+            }
         }
     }
 }
